On the text configuration page, a message from a failed Done disappears as soon as the user changes anything, even when the text still breaks the same rule. Someone shortening an overlong value sees the page turn clean after one deleted character and only learns otherwise by pressing Done again. After a failed check, the message should keep matching the text while it is being corrected: it stays while a rule is broken, switches if a different rule applies, and goes once the text is acceptable. Typing before any failed check must stay free of errors, and a newly prepared page must open without one.

The weakness sits in the `Text` setter. It stores the value and then sets `TextError` to an empty string, whatever the value is. Only `Validate` ever puts a message there, and it runs when Done is pressed. So the error describes the text at one moment, and the next keystroke wipes it without asking whether the problem is gone. An empty `TextError` therefore means either that the text is fine or that nobody has looked since the last keystroke, and the user cannot tell which.

Take a parameter with the pattern `^.{0,10}$`, the message "At most 10" and required set. The user types "Monthly report", which is 14 characters, and presses Done. `Validate` returns false and `TextError` reads "At most 10". The user deletes the last letter. Today `TextError` becomes empty with 13 characters still in the field, so the page looks as if the value were accepted. With the new behaviour it still reads "At most 10" at 13, 12 and 11 characters, and becomes empty at "Monthly re", which is exactly 10.

The obvious extreme is to check on every change from the start. I don't want that. A pattern often describes a finished value, so a text that is only halfway typed would be marked wrong from its first character, and a required field would complain the moment a user clears it to start over. Staying silent until Done is the right part of the present behaviour. What needs to change is only what happens after the user has been told about a problem.

So the view model needs to remember that a check has failed. I add a private flag, `_checkOnEdit`, which `Validate` sets on failure. While it is false, the setter clears the error as it does now. While it is true, the setter runs the check on the new text and shows the outcome. I keep the decision in a small `RefreshTextError` method, so the setter stays short and the reason for the silence is written down in one place.

The flag stays on even after the text becomes valid again. In the example, if the user reaches "Monthly re" and then types one more letter, the message comes back at 11 characters. Turning the flag off at the first valid text would give the old behaviour back at exactly that point, and the field would go quiet just when the user crosses the same limit a second time. Somebody who has already met the rule once is better served by hearing about it directly.

I considered using a non-empty `TextError` as the signal instead of a separate flag. It fails in two ways. It forgets the failure as soon as the text is valid, which is the case above. It also depends on the message having content, while nothing in `Prepare` stops a parameter from carrying a null or empty `ValidationMessage`. A failed pattern would then look the same as no failure.

That second point also shapes how the rules are separated from the display. I move them into `CheckText`, which returns whether the text passes and hands the message out separately. The boolean decides and the message is only what gets shown. With a null message a failed pattern still makes `Validate` return false and leaves `TextError` null, as it does today. A method returning just a string, with null standing for success, would silently let such a text through.

The rules themselves keep their order and conditions. Required is looked at first and treats whitespace as empty, then the pattern is applied unless it is null or empty, with a null text matched as an empty one. Because the order holds, the message can switch during a correction. If the user of the example clears the field after the failure, `TextError` moves from "At most 10" to `StringRes.RequiredField`. Without required, the empty text matches the pattern and the error goes away. Both describe the field correctly at that moment.

`Validate` now writes `TextError` in both outcomes, so a passing check empties it. Until now a passing check left the property alone, relying on the setter having cleared it earlier. The difference can be noticed in a small way: on a view model that was never given a text, the property goes from null to an empty string after a successful check. I think that is acceptable, since an empty string is already what the setter assigns. The return value is unaffected, so `Save` still closes the page or stays open for the same texts.

I also write the outcome once per change instead of clearing first and checking afterwards. Clearing first would take the message away and put it back on every keystroke, and a bound view could flicker or announce the error repeatedly. The Android fragment binds to `TextError`, so it should pick up the new behaviour without any work there. Whether its text control handles a message that stays up during typing gracefully still has to be checked on a device.

`Prepare` needs care because it sets `Text` through the same setter. If a view model were prepared again after a failure, the flag would still be on and the initial text would be checked at once, against the rules of the previous parameter, because today the text is assigned before the pattern, the message and the required flag. I assign the rules first, switch the flag off, and set the text last. A page given a saved value that breaks its pattern thus still opens without an error, and reports it when Done is pressed.

The cost is one run of the rules per change of text, and only after a failure. For a single field that is nothing to worry about, so I add no delay or timer. A delay would also bring back a short period in which the message and the text disagree, which is the very thing I want to remove. Setting the same text again, as a two-way binding may do, now keeps the message where it used to erase it, which suits the goal too.

Existing tests prepare a view model, call `Validate` and compare the result and `TextError`, and those expectations still hold. New ones should pin down the sequence: no error while typing an overlong text before any check, the message surviving a change from 14 to 13 characters, an empty error at 10, and its return at 11. Further cases worth having are the switch to the required message when the field is emptied, a null validation message still failing, and a second `Prepare` with an invalid text starting out with an empty error.

@@ -2,7 +2,8 @@
  * A page for editing a single text value. Prepare takes a Parameter with a title, initial text, a
  * pattern with its message, and a required flag. DoneCommand validates the text and, if it passes,
  * closes the page with the text wrapped in a Result. Validation failures are shown through
- * TextError, which any edit clears.
+ * TextError. Typing shows no error until a check has failed; from then on every edit is checked
+ * again, so that TextError keeps describing the current text.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -56,11 +57,12 @@
         public string Text
         {
             get { return _text; }
-            // Every change clears the error, including the initial text set in Prepare.
+            // Until a check has failed, a change only clears the error. This includes the initial
+            // text set in Prepare. After a failure, a change shows the error of the new text, if any.
             set
             {
                 SetProperty(ref _text, value);
-                TextError = string.Empty;
+                RefreshTextError();
             }
         }
 
@@ -80,7 +82,14 @@
         private bool _required;
 
         /// <summary>
-        /// If validation fails, the page stays open with TextError set.
+        /// Turned on by the first failed check and kept until the next Prepare, even if the text
+        /// becomes valid in between. While it is on, every edit is checked.
+        /// </summary>
+        private bool _checkOnEdit;
+
+        /// <summary>
+        /// If validation fails, the page stays open with TextError set, and TextError then follows
+        /// the text while the user corrects it.
         /// </summary>
         private async void Save()
         {
@@ -89,21 +98,55 @@
             await NavigationService.Close(this, new Result(Text));
         }
 
+        /// <summary>
+        /// Checks the current text and shows the outcome in TextError, which is emptied if the
+        /// text passes. A failure also turns on the check of every later edit.
+        /// </summary>
         public bool Validate()
+        {
+            var isValid = CheckText(out string error);
+            if (!isValid)
+                _checkOnEdit = true;
+            TextError = error;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Brings TextError in line with a text that has just been set.
+        /// </summary>
+        private void RefreshTextError()
+        {
+            // Stay silent until a check has failed. Otherwise a text that only becomes valid once
+            // it is complete would show an error from its first character.
+            if (!_checkOnEdit)
+            {
+                TextError = string.Empty;
+                return;
+            }
+            Validate();
+        }
+
+        /// <summary>
+        /// Applies the rules to the current text without changing any state. Only the return value
+        /// tells whether the text passes: error may be null or empty on a failure too, if the
+        /// parameter came without a validation message.
+        /// </summary>
+        private bool CheckText(out string error)
         {
             // Whitespace-only text counts as empty when the field is required.
             if (_required && string.IsNullOrWhiteSpace(Text))
             {
-                TextError = StringRes.RequiredField;
+                error = StringRes.RequiredField;
                 return false;
             }
             // An empty or null pattern skips the pattern check, so any text passes when only
             // Required is set. A null text (no default, nothing typed) is matched as empty.
             if (!string.IsNullOrEmpty(_regularExpression) && !Validators.ValidateRegex(Text ?? string.Empty, _regularExpression))
             {
-                TextError = _validationMessage;
+                error = _validationMessage;
                 return false;
             }
+            error = string.Empty;
             return true;
         }
 
@@ -115,10 +158,14 @@
             if (parameter is Parameter configurationTextFieldModel)
             {
                 PageTitle = configurationTextFieldModel.Title;
-                Text = configurationTextFieldModel.Text;
                 _regularExpression = configurationTextFieldModel.RegularExpression;
                 _validationMessage = configurationTextFieldModel.ValidationMessage;
                 _required = configurationTextFieldModel.Required;
+                // The text comes last, with checking on edit turned off. The initial text is then
+                // never judged by the rules of an earlier parameter, and the page opens without an
+                // error even if that text is invalid.
+                _checkOnEdit = false;
+                Text = configurationTextFieldModel.Text;
             }
         }
     }
